Switching leaderboard tabs while a table is still loading shows the wrong scores. The view changes to the newly pressed tab, but the earlier request keeps going and its entries appear there. A tab pressed while a score is being submitted can likewise end up with the submission's table mixed in.

The panel should always show the table the player asked for last. Pressing another tab during a load should fetch that table straight away, late replies to earlier requests or from before the panel closed should never be displayed, and the loading overlay should stay until the wanted reply arrives.

The tab buttons do two things that can disagree. Each one sets currentView unconditionally and then starts getScore for its mode, but getScore returns immediately when requestedScore is already true. So the view always moves while the fetch sometimes does not, and the comment above the buttons says exactly that. Nothing afterwards brings the two back together.

Take a player who presses TRA and then DFA before the first reply is in. Under the present lines, the first press sets currentView to VIEW_LEADERBOARD_TRA and sends a request with MODE_TRA as lid. The second sets currentView to VIEW_LEADERBOARD_DFA, and its getScore(MODE_DFA) ends at the guard. The TRA reply is then parsed while the view says DFA, so TRA scores sit in the DFA view until the player happens to press a tab again.

The submission path has a related gap. addScore never looks at requestedScore, so a tab pressed while a score is being sent starts a real fetch alongside it. Whichever reply lands first sets isLoading to false although the other is still out. Both then go through the same parser, which pushes into the shared arrays, so a single table can hold entries from two replies.

That parser also ends by setting requestedScore to false, whichever path called it. An add reply therefore releases the guard of a table fetch that is still pending, and a second press on the same tab could send a duplicate. Because the release is the last statement, a reply that makes the parser throw would leave the guard set, and no tab could load anything until an add reply had been parsed to the end. The guard belongs in the coroutine that sets it.

The cause is that a boolean can say something is pending but not what, nor whether anyone still wants it. I replace requestedScore with requestedMode, which holds the mode being fetched or NO_MODE, and add currentRequest, a number that goes up with every request of either kind. A coroutine remembers its own number and, after the yield, compares it with currentRequest before it touches the display.

The smaller alternative is to leave currentView alone when a fetch is pending, so that the second press is ignored. That keeps view and table consistent, but the button seems dead and the player has to wait for a table they no longer want. Another option is to queue the last wanted mode and fetch it once the pending reply is in. That is correct too, but it makes the player sit through two downloads in a row, and it does nothing for a submission that overlaps a fetch.

Sending the new request at once has a price: a player who flips quickly between tabs can have several downloads running together, where the old guard allowed one table fetch at a time. I accept that, because each one needs a press on a different tab. The protection the guard really gave, against repeated presses on the same tab, stays: getScore still ends immediately when requestedMode equals the mode it is asked for.

With the new lines, the TRA and DFA presses go like this. The TRA press takes, say, request number 1 and sets requestedMode to MODE_TRA. The DFA press finds a different mode, takes number 2, empties the arrays and sends its own request. When the TRA reply arrives, 1 no longer equals 2, so that coroutine ends without touching isLoading, rows or rankings. The DFA reply matches, clears the overlay and is parsed. If the replies come in the other order, the result is the same.

Everything that retires earlier requests goes into one helper, supersedeRequests. It empties rows and rankings, resets requestedMode, clears isLoading and returns the new number. Clearing isLoading there matters, because an overtaken coroutine no longer does it. Both senders set isLoading back to true before they yield, so no frame without the overlay can slip in between.

A submission needs more care than a fetch, since it has an effect even when its table is no longer wanted. The score still goes to the server, errors are still logged, and a reply of seven characters or fewer still resets scoreSubmitted so another attempt is possible. Only two things depend on the number: clearing the overlay and parsing the reply. That is why addScore keeps a local isCurrent instead of leaving right after the yield as getScore does. The URL and its parameters are unchanged.

The opposite overlap is covered by the same check. If a table fetch is still running when the player submits a name, addScore takes a newer number and the fetch's reply is dropped. Today that reply would be parsed while one of the add views is on screen, before any rank has come back for the new score. Those views probably rely on addedRank being filled by then, so showing someone else's table there is worse than merely confusing.

Closing the panel belongs to the same problem. finalizeHide empties the arrays so the next show draws nothing old, but a reply landing just afterwards fills them again. From the settings service I know that currentView is also set to VIEW_LEADERBOARD_MISSION from outside, so a late TRA reply could surface under the mission view while the panel fades back in. Calling supersedeRequests in finalizeHide closes that window, and a mission fetch on reopening is not blocked by one from before the close.

The four tab branches repeat the same statements, and the pairing of view and mode is precisely what has gone wrong here. I move it into openTable, which sets the view, starts getScore and plays the button sound, so each branch only names its pair. The branches also set isMouseReleased to true, which it already is inside that condition, and the line after them sets it to false, so dropping that assignment changes nothing.

A test should hold back replies and release them in a chosen order. The main cases are TRA then DFA with the replies in either order, a repeated press on one tab giving a single request, and a tab pressed during a submission leaving only that tab's entries. I would also check that the overlay stays up while an overtaken reply comes in, that a reply arriving after the panel is hidden leaves the arrays empty, and that a short add reply still allows another submission after a tab press.

@@ -142,11 +142,19 @@
 	string userNameEntered		= "Enter Name";
 	bool showNameAlert			= false;
 	/// <summary>
-	/// Each guards its coroutine against a second request while one is pending: scoreSubmitted for
-	/// addScore, requestedScore for getScore.
+	/// Guards addScore against a second submission while one is pending.
 	/// </summary>
 	bool scoreSubmitted			= false;
-	bool requestedScore			= false;
+	/// <summary>
+	/// Mode of the table getScore is waiting for, or NO_MODE while no table fetch is pending.
+	/// </summary>
+	const int NO_MODE			= -1;
+	int requestedMode			= NO_MODE;
+	/// <summary>
+	/// Number of the newest request of either kind; a reply is displayed only if its request still
+	/// has this number when it arrives.
+	/// </summary>
+	int currentRequest			= 0;
 	/// <summary>
 	/// Index into userNameEntered kept by Update while it removes characters in place.
 	/// </summary>
@@ -166,7 +174,8 @@
 	UnityScript.Lang.Array addRankAry = new UnityScript.Lang.Array();
 	
 	/// <summary>
-	/// True while a request is in flight; OnGUI then overlays loadingTexture on the whole panel.
+	/// True while the newest request is in flight; OnGUI then overlays loadingTexture on the whole
+	/// panel.
 	/// </summary>
 	bool isLoading = false;
 	
@@ -292,33 +301,15 @@
 		// inside missionButtonRect.
 		mx = Input.mousePosition.x - (Screen.width*0.5f - (405));
 		my = sh - (Input.mousePosition.y - (Screen.height*0.5f - (270)) );
-		// Each tab sets currentView, starts a fetch for its mode and starts MainMenu's
-		// playUIButton coroutine; if a fetch is already pending getScore returns at once, while
-		// currentView still changes.
-		if(missionButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased) {
-			currentView = VIEW_LEADERBOARD_MISSION;
-			this.StartCoroutine(getScore(MODE_MISSION));
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			isMouseReleased = true;
-		}
-		if(TRAButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased) {
-			currentView = VIEW_LEADERBOARD_TRA;
-			this.StartCoroutine(getScore(MODE_TRA));
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			isMouseReleased = true;
-		}
-		if(DFAButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased) {
-			currentView = VIEW_LEADERBOARD_DFA;
-			this.StartCoroutine(getScore(MODE_DFA));
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			isMouseReleased = true;
-		}
-		if(HSAButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased) {
-			currentView = VIEW_LEADERBOARD_HSA;
-			this.StartCoroutine(getScore(MODE_HSA));
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			isMouseReleased = true;
-		}
+		// Each tab opens its own table, taking over from any request still pending.
+		if(missionButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased)
+			openTable(VIEW_LEADERBOARD_MISSION, MODE_MISSION);
+		if(TRAButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased)
+			openTable(VIEW_LEADERBOARD_TRA, MODE_TRA);
+		if(DFAButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased)
+			openTable(VIEW_LEADERBOARD_DFA, MODE_DFA);
+		if(HSAButtonRect.Contains(new Vector2(mx, my)) && isMouseReleased)
+			openTable(VIEW_LEADERBOARD_HSA, MODE_HSA);
 		// Consumes the release so it can trigger a tab only in this pass.
 		isMouseReleased = false;
 		// END - this is special for the website where Unity continues to eat my input
@@ -567,7 +558,7 @@
 	
 	/// <summary>
 	/// Submits the entered name and score, switches to the add view for modeID and parses the reply
-	/// into rows, rankings and addedRank.
+	/// into rows, rankings and addedRank, unless a tab was pressed or the panel closed meanwhile.
 	/// </summary>
 	IEnumerator addScore() {
 		if(scoreSubmitted) // try to avoid multiple requests
@@ -575,8 +566,7 @@
 		// Stays true after a successful submission; it is cleared when the reply is seven
 		// characters or fewer, or when show completes on the enter-name view.
 		scoreSubmitted = true;
-		rows = new UnityScript.Lang.Array();
-		rankings = new UnityScript.Lang.Array();
+		int request = supersedeRequests();
 		currentView = (Leaderboard.modeID == Leaderboard.MODE_MISSION) ? Leaderboard.VIEW_ADD_SCORE_MISSION : Leaderboard.VIEW_ADD_SCORE_ARCADE;
 		
 		// This changes every time depending on where we are in the game
@@ -603,7 +593,10 @@
 		WWW www = new WWW(url);
 		isLoading = true;
 		yield return www;
-		isLoading = false;
+		// The score is submitted either way; only the display depends on still being the newest.
+		bool isCurrent = (request == currentRequest);
+		if(isCurrent)
+			isLoading = false;
 		// A reply containing Error report counts as a failure even without a transport error;
 		// scoreSubmitted then stays true.
 		if (www.error != null || www.data.IndexOf("Error report") > -1) {  
@@ -612,10 +605,10 @@
 			Debug.Log("DATA RETURNED: "+www.data);
 			
 			// Replies of seven characters or fewer are treated as empty and allow another submit.
-			if(www.data.Length > 7)
+			if(www.data.Length <= 7)
+				scoreSubmitted = false;
+			else if(isCurrent)
 				parseAddLeaderboardData(www.data);
-			else
-				scoreSubmitted = false;
 		}
 	}
 	
@@ -623,13 +616,12 @@
  * BEGIN NEW LOGIC
  */
 	IEnumerator getScore(int modeToGet) {
-		// Fetches one table by lid; requestedScore is cleared on error, when the reply lacks the
-		// }] that ends the entry array, or at the end of parsing.
-		if(requestedScore) // try to avoid multiple requests
+		// Fetches one table by lid. A call for the mode already pending does nothing; a call for
+		// another mode goes out at once and the earlier reply is ignored.
+		if(requestedMode == modeToGet) // try to avoid multiple requests
 			yield break;
-		requestedScore = true;
-		rows = new UnityScript.Lang.Array();
-		rankings = new UnityScript.Lang.Array();
+		int request = supersedeRequests();
+		requestedMode = modeToGet;
 		// gid is 1 for every table; only lid varies.
 		string url = baseGetScoreURL+"?gid=1&lid="+modeToGet;
 		Debug.Log("URL: "+url);
@@ -637,17 +629,41 @@
 		isLoading = true;
 		WWW www = new WWW(url);
 		yield return www;
+		// isLoading and requestedMode belong to the newer request by now, so leave them alone.
+		if(request != currentRequest)
+			yield break;
 		isLoading = false;
+		requestedMode = NO_MODE;
 		if (www.error != null) {  
 			Debug.Log("Error in getting data: "+www.error);			 
-			requestedScore = false;
 		} else  {
 			Debug.Log("DATA RETURNED: "+www.data);
+			// A reply without the }] that ends the entry array holds no table.
 			if(www.data.IndexOf("}]") > -1)
 				parseLeaderboardData(www.data);
-			else
-				requestedScore = false;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Switches to a table's view and asks for its entries, so the two always change together.
+	/// </summary>
+	private void openTable(string view, int mode) {
+		currentView = view;
+		this.StartCoroutine(getScore(mode));
+		MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
+	}
+	
+	/// <summary>
+	/// Empties the tables and makes every earlier request outdated; returns the number for the
+	/// request that takes over.
+	/// </summary>
+	private int supersedeRequests() {
+		rows = new UnityScript.Lang.Array();
+		rankings = new UnityScript.Lang.Array();
+		requestedMode = NO_MODE;
+		isLoading = false;
+		currentRequest++;
+		return currentRequest;
 	}
 	
 	private void parseAddLeaderboardData(string data) {
@@ -704,8 +720,6 @@
 			Boo.Lang.Hash rank = parseHash(ary[i]);
 			rankings.Push(rank);
 		}
-		// Clears the getScore guard on both the fetch path and the add path.
-		requestedScore = false;
 	}
 	
 	// Reads a flat {key:value,...} object into a hashtable
@@ -795,8 +809,8 @@
 		// keep the next show from drawing old entries.
 		alpha = 0;
 		MainMenu.getInstance().handleHideComplete();
-		rows = new UnityScript.Lang.Array();
-		rankings = new UnityScript.Lang.Array();
+		// Also keeps a reply that is still on its way from filling them again.
+		supersedeRequests();
 	}
 	/// <summary>
 	/// Reopening on the enter-name view allows a new submission; reopening on the mission table
